The win test picks eggs with long inline lookups such as `game.liftEggs.First(e => !e.CurrentChild.name.Contains("good")).GetComponent<Collider2D>()`. They are hard to read, and they do not match the stated rule that eggs are chosen by name prefix: "bad" is expressed as "does not contain good". If no egg shows the wanted kind, the test fails with a bare sequence exception instead of a clear assertion. There is also a comment that says the bad egg made a sound, but nothing checks it. Egg contact in the tests should read as "touch a good egg" or "touch a bad egg", and every claim in the comments should be checked.

Today the first test keeps a local `mouse` collider and calls `Player.Touch` twice. Each call finds its egg with an inline `First` over `game.liftEggs` and then reads the collider off the egg. The good egg is found with `Contains("good")` on the name of the current child. The bad egg is found by negating that, `!Contains("good")`. Both conditions are buried in the middle of a long argument list. A reader has to work out the meaning from the lambda.

The Scene comment says that eggs are chosen by name prefix, and `Build.Seq` is given the children good0, good1, bad2 and bad3. So the idiom the tests use does not match the rule they describe. A substring test would also accept a name like "notgood". The negation for "bad" treats every non-good child as bad rather than asking for one. With these four names the choices come out the same, but the code says something looser than the comment.

I want one small helper that states the intent, so the call sites read `TouchEgg(game, "bad")` and `TouchEgg(game, "good")`. Inside it, the egg is chosen with `StartsWith(prefix)` on the current child's name. Both kinds are then selected the same way, by the prefix Scene actually assigns.

Two other ways suggest themselves, and I reject both. One returns only the collider and leaves `Player.Touch` at the call sites. But the mouse collider is always the same, so the local `mouse` variable only adds noise, and folding the touch into the helper removes it. The other keeps `First` and relies on its exception. I prefer `FirstOrDefault` followed by `Assert.NotNull`. If a change to the random seed or to `Build.Seq` ever leaves no egg showing the wanted kind, the failure is then an assertion at the selection point, not an `InvalidOperationException` from LINQ. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

Take the seeded run with `Random.InitState(3)`. Today the bad pick is the first egg whose child lacks "good", such as one showing bad2. The new pick is the first egg whose child starts with "bad", which is the same egg. The good pick is the first egg showing good0 or good1 under both rules. Sounds and lift counts are unchanged: after the bad touch the count stays at 1, and after the good touch `Player.Played` is "bad", "collect" and the count is 2.

The comment "The bad egg gave a sound but left the lift count at 1" is only half checked today, because only `Lifts` is asserted. The test already asserts `Player.Played` is empty right after the launching click. So after the bad touch alone the list should be exactly "bad". I add that assertion beside the lift check, which makes the comment true as a check without loosening anything. The later `"bad", "collect"` assertion stays as it is.

Other places need to follow. The header comment lists the helpers the tests use, so it gains a sentence on `TouchEgg`. The Scene comment says "the tests choose eggs by this name prefix", and now names the helper that does so. The second test never touches eggs, so it stays untouched. `Lifts` and `Click` keep their behaviour.

What the tests should pin down after this: a bad egg makes exactly one "bad" sound and no lift arrow lights; a good egg adds "collect" and lights one more arrow. Selection should fail loudly if the scene ever stops offering the wanted kind. Removing the local `mouse` is safe because the later lines use `game.mouse` directly and never the local.

@@ -4,7 +4,8 @@
  * launcher, an arrow with an aim child, a disabled follower camera, three egg sequences with
  * trigger colliders, and three lift arrows of which arrowsLit start active. Click presses and
  * releases at a fixed point. Lifts counts the active arrows, which the tests treat as the number
- * of jumps left.
+ * of jumps left. TouchEgg brings the mouse into contact with the first egg whose shown child has
+ * the given name prefix.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -34,7 +35,7 @@
         game.liftEggs = new ObjectSequence[3];
         for (int i = 0; i < 3; i++)
         {
-            // Each egg shows two "good" and two "bad" children; the tests choose eggs by this name
+            // Each egg shows two "good" and two "bad" children; TouchEgg chooses eggs by this name
             // prefix.
             game.liftEggs[i] = Build.Seq("Ou" + i, 3 * i, 2, "good0", "good1", "bad2", "bad3");
             game.liftEggs[i].gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -67,6 +68,16 @@
         return game.liftArrows.Count(a => a.activeSelf);
     }
 
+    private static void TouchEgg(FlyingMouseGame game, string prefix)
+    {
+        // The egg is chosen by the name prefix of the child it shows now, so "good" and "bad" mean
+        // exactly the names Scene gives, not any name that merely contains the word.
+        ObjectSequence egg = game.liftEggs.FirstOrDefault(e => e.CurrentChild.name.StartsWith(prefix));
+        // A clear failure here beats the bare exception First would throw if no egg shows one.
+        Assert.NotNull(egg);
+        Player.Touch(game.mouse.GetComponent<Collider2D>(), egg.GetComponent<Collider2D>());
+    }
+
     [Fact]
     public void LaunchCollectLiftAndReachTheEndWins()
     {
@@ -87,11 +98,11 @@
         Assert.Equal(new Vector3(10, 1, -10), game.followerCam.transform.position);
 
         // Harmless mistake: a bad egg only sounds bad; a good one lights one more lift arrow.
-        Collider2D mouse = game.mouse.GetComponent<Collider2D>();
-        Player.Touch(mouse, game.liftEggs.First(e => !e.CurrentChild.name.Contains("good")).GetComponent<Collider2D>());
+        TouchEgg(game, "bad");
         // The bad egg gave a sound but left the lift count at 1.
+        Assert.Equal(new[] { "bad" }, Player.Played);
         Assert.Equal(1, Lifts(game));
-        Player.Touch(mouse, game.liftEggs.First(e => e.CurrentChild.name.Contains("good")).GetComponent<Collider2D>());
+        TouchEgg(game, "good");
         Assert.Equal(new[] { "bad", "collect" }, Player.Played);
         Assert.Equal(2, Lifts(game));
 
